The country edit and add pages each assemble the same form page by hand, and the edit page does it twice: once for a found record and once for the blank fallback. The three copies differ only in title, post target, record and the not-found alert, yet a change to the form's language, includes or script order has to be repeated in all of them. The form page should be assembled in a single place. Both pages must keep their titles, post targets, script order, blank fallback and alert exactly as they are today.

I start from what the edit page does with its record. It looks one up with the id from the query, then branches on whether the model is null. Both branches call ToSetHtml on the same form validator, marked to post to CountryEdit and localized with the same two arguments. Both put the resulting Value into FormItemList and append the script includes built from the resulting Key. The local is called origHtml in one branch and otherHtml in the other, but the expressions match.

The only real differences in the fallback branch are that model is replaced by a new Country first, and that an alert script is appended last. So the branch is really about which record to bind and whether to add one more script, and not about how a form is rendered. The present shape hides that, because a reader has to compare two long lines character by character to be sure nothing else differs.

The add page then repeats the sequence a third time: an AddModel with a title, a StringBuilder, the iframe script from the "main" system URL, the validator chain, the includes, ScriptCss, and the "Add" view. What varies there is the title and the post name, CountryAdd in place of CountryEdit. The need comes from this repetition. If someone adjusts the translation argument or the include order in one copy, the found case, the not-found case and the add page can quietly drift apart.

I want one private method that takes exactly the things that vary: the site, the title, the post name, the record and an optional trailing script. I call it CountryFormView. It creates the AddModel, renders the form, builds the script block and returns the "Add" view. Since it is private, MVC does not treat it as an action, so no new address appears. The class is partial, so the name has to be free in its other parts; the Country prefix makes a clash unlikely, but the build is what settles it.

A smaller step would be to collapse only the two branches of the edit page and leave the add page as it is. That removes one copy and leaves two, with the same risk of drift between them. Going the other way, I could aim for a form method shared by every kind of record in the controller, but that needs some common type for the validator and the model, and I have no basis for assuming one. Keeping the method specific to countries lets it call CountryManager.GetFormValidator directly and keeps the static type of model unchanged.

With that in place the edit page becomes short. It loads the record, and if the result is null it swaps in a new Country and prepares the alert script. Then it returns the shared form with the title 编辑国家/地区 and the post name CountryEdit. The null test turns from "not null, else" into a plain "is null", since the found case no longer needs a body of its own. The existing explanation of the blank fallback still holds, so it stays; the one that mentions the else branch needs new wording.

Script order is the detail I want to protect. Today the iframe script goes in first, the includes second, and the alert, when there is one, last with a newline after it. The shared method appends in that same sequence, with the extra script after the includes. The alert probably relies on the libraries being loaded before it, so I pass it in as a separate value; appending it before the includes would be an easy mistake. When there is nothing to add, string.Empty goes in and the builder's content does not change.

Take an edit request with id=5 where a record exists. The present lines bind that record, post to CountryEdit, and emit the iframe script followed by the includes. Under the new lines model is not null, strExtraScript stays empty, and the shared method binds the same record with the same post name and emits the same two pieces. The page text is the same.

Now take an edit request with no id at all. GetLong falls back to 0, and assuming no record carries that id, the lookup gives null. Today the else branch binds a blank Country, posts to CountryEdit, and ends the script block with the 未找到该信息！ alert and a newline. In the new form the null test replaces the model with a blank Country and sets strExtraScript to that same alert plus newline, and the shared method appends it last. The result is again the same.

There is one shift in sequence inside the edit page. At present the AddModel is created and its "main" URL read before the record is looked up; afterwards the lookup comes first. Within the shared method the form is also rendered before the iframe script is produced, although the script text is still assembled in the old order. This matters only if the AddModel constructor or GetSysUrl has a side effect that the lookup or the validator depends on. That is improbable for a page model, but it is worth checking once.

The action signatures stay as they are, so the routes and webId binding are untouched. The view name is given explicitly as "Add" in the shared method, so it does not depend on which action made the call. I also extend the file's opening comment, which describes the edit fallback and the blank add page, to say that the two pages share one form builder.

A test should pin the rendered model for three cases: an edit with an existing id, an edit whose id matches nothing, and an add. For each I would compare the title, FormItemList and ScriptCss with what the current code gives. The second case should also assert that the alert follows the includes, and the other two that no alert is present. The post name deserves its own assertion, because mixing up CountryEdit and CountryAdd is the one mistake that a shared method with string parameters makes easier.

@@ -4,6 +4,8 @@
  * fills a page model with HTML and script tags that SystemUIHelper produces from CountryManager's
  * grid or form validator. The edit page falls back to an empty form plus an error alert when the
  * id matches no record, and the add page starts from a blank Country with no query values applied.
+ * Both form pages are assembled by CountryFormView, so they differ only in title, post target,
+ * bound record and the optional trailing script.
  */
 using Lanravia;
 using Lanravia.BLL;
@@ -57,32 +59,18 @@
             WebInfo webInfo = WebInfoManager.GetModelbyCacheId(webId);
             if (!WebInfoManager.Check404(webInfo))
                 return new HttpNotFoundResult();
-            var addModel = new AddModel(webInfo, "编辑国家/地区");
-            StringBuilder strScriptCss = new StringBuilder();
-            strScriptCss.Append(ScriptHelper.GetInIframeScript(addModel.GetSysUrl("main")));
-            // A missing id yields the 0 default, and any id with no matching record takes the else
-            // branch.
+            // A missing id yields the 0 default, and any id with no matching record takes the blank
+            // fallback below.
             Lanravia.Models.Country model = CountryManager.GetModelbyId(GetHelper.GetLong("id", 0));
-            if (model != null)
-            {
-                // Binding the loaded record fills the form with its current values, and the form
-                // is marked to post to CountryEdit.
-                var origHtml = SystemUIHelper.ToSetHtml(CountryManager.GetFormValidator().SetPostFormValidator("CountryEdit").SetLanguage(webInfo.Language, webInfo.AddEditTranslate), model);
-                addModel.FormItemList = new HtmlString(origHtml.Value);
-                strScriptCss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(origHtml.Key)));
-            }
-            else
+            string strExtraScript = string.Empty;
+            if (model == null)
             {
                 // Falling back to a new Country keeps the form and its includes on the page, so
                 // only the appended alert reports that the record was not found.
                 model = new Lanravia.Models.Country();
-                var otherHtml = SystemUIHelper.ToSetHtml(CountryManager.GetFormValidator().SetPostFormValidator("CountryEdit").SetLanguage(webInfo.Language, webInfo.AddEditTranslate), model);
-                addModel.FormItemList = new HtmlString(otherHtml.Value);
-                strScriptCss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(otherHtml.Key)));
-                strScriptCss.Append(ScriptHelper.GetJqueryScript("Alert('未找到该信息！',3,'back',false,'error',true);") + Environment.NewLine);
+                strExtraScript = ScriptHelper.GetJqueryScript("Alert('未找到该信息！',3,'back',false,'error',true);") + Environment.NewLine;
             }
-            addModel.ScriptCss = new HtmlString(strScriptCss.ToString());
-            return View("Add", addModel);
+            return CountryFormView(webInfo, "编辑国家/地区", "CountryEdit", model, strExtraScript);
         }
 		/// <summary>
         /// 添加国家/地区
@@ -95,14 +83,31 @@
             WebInfo webInfo = WebInfoManager.GetModelbyCacheId(webId);
             if (!WebInfoManager.Check404(webInfo))
                 return new HttpNotFoundResult();
-            var addModel = new AddModel(webInfo, "添加国家/地区");
+            // No query value is read here, so the add form starts from a default Country.
+            Lanravia.Models.Country model = new Lanravia.Models.Country();
+            return CountryFormView(webInfo, "添加国家/地区", "CountryAdd", model, string.Empty);
+        }
+        /// <summary>
+        /// 输出国家/地区表单页（编辑、添加共用）
+        /// </summary>
+        /// <param name="webInfo">站点信息</param>
+        /// <param name="strTitle">页面标题</param>
+        /// <param name="strPostName">表单提交的操作名</param>
+        /// <param name="model">填充表单的国家/地区</param>
+        /// <param name="strExtraScript">追加在脚本引用之后的脚本，没有则为空</param>
+        private ActionResult CountryFormView(WebInfo webInfo, string strTitle, string strPostName, Lanravia.Models.Country model, string strExtraScript)
+        {
+            var addModel = new AddModel(webInfo, strTitle);
+            // Binding the record fills the form with its current values, and the form is marked to
+            // post to the action named by strPostName.
+            var formHtml = SystemUIHelper.ToSetHtml(CountryManager.GetFormValidator().SetPostFormValidator(strPostName).SetLanguage(webInfo.Language, webInfo.AddEditTranslate), model);
+            addModel.FormItemList = new HtmlString(formHtml.Value);
+            // The iframe script goes in ahead of the library includes, and any extra script comes
+            // last so that it follows them.
             StringBuilder strScriptCss = new StringBuilder();
             strScriptCss.Append(ScriptHelper.GetInIframeScript(addModel.GetSysUrl("main")));
-            // No query value is read here, so the add form starts from a default Country.
-            Lanravia.Models.Country model = new Lanravia.Models.Country();
-            var origHtml = SystemUIHelper.ToSetHtml(CountryManager.GetFormValidator().SetPostFormValidator("CountryAdd").SetLanguage(webInfo.Language, webInfo.AddEditTranslate), model);
-            addModel.FormItemList = new HtmlString(origHtml.Value);
-            strScriptCss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(origHtml.Key)));
+            strScriptCss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(formHtml.Key)));
+            strScriptCss.Append(strExtraScript);
             addModel.ScriptCss = new HtmlString(strScriptCss.ToString());
             return View("Add", addModel);
         }
